While an update downloads from the settings page, the updater card shows a percentage and the megabytes received out of the total, but nothing about how long the rest will take. On a slow connection the user cannot tell whether to wait or come back later. When the total size is known, show an approximate time left next to the existing figures. It should follow changes in speed without jumping on every report, and stay absent until there is enough to go on. The existing figures, the verification display and downloads of unknown size should read as they do today.

The card's progress line is built from three values: a clamped percentage, the megabytes received and the total megabytes. All three describe how far the download has come, and none says how fast it is moving. Someone who sees 30 percent has to watch the number for a while and do the arithmetic. The data needed for an estimate is already there, since each report carries a byte count and this branch has the total in hand. What is missing is any memory of earlier reports: the handler treats each one on its own.

So the need is a little state between reports: a clock, the byte count at the last sample and a current rate. I keep these as fields on the window, in the same file as the methods that use them. The reports arrive through a `Progress<T>` created on the UI thread, and the comment there says each one is posted back to that thread. The fields are therefore only touched from one thread and need no locking.

The simplest estimate would divide all bytes received by all time since the click. I reject that for two reasons. If the runtime ever resumes a partial file, the first report already holds bytes that were not transferred in this session, and the rate would be far too high. A whole-download average also reacts slowly when the connection changes halfway. Taking the first report as a baseline solves the first problem, and sampling recent intervals solves the second.

The opposite extreme, using only the gap between two consecutive reports, would make the figure jump, because such gaps can be a few milliseconds long. I take a sample only once at least one second has passed since the last one, and move the stored rate 30 percent of the way towards each new sample. The first sample is taken as it stands, since there is nothing to blend it with.

Take a total of 10,485,760 bytes. The first report says 1,048,576, two seconds later one says 3,145,728, and a second after that one says 3,670,016. Today the three lines carry 10, 30 and 35 percent, with 1.0, 3.0 and 3.5 of 10.0 megabytes, and nothing more. With the estimate, the first report only sets the baseline, so its line is unchanged. The second gives 2,097,152 bytes over two seconds, or 1,048,576 per second. The remaining 7,340,032 bytes then need 7 seconds, and the line ends with " (~0:07)".

The third report shows the smoothing. Its own sample is 524,288 bytes per second, half the previous rate, but the stored rate only falls to about 891,290. The remaining 6,815,744 bytes divided by that is roughly 7.65, rounded up to 8, so the line ends with " (~0:08)". Using the raw sample would have jumped straight to 13 seconds. If the slowdown lasts, later samples bring the rate down to the new speed.

The wording needs care because every progress phrase on this card goes through the localization service. A label such as "remaining" would need a new key in each language, and those texts live outside this class. A tilde and a clock-style figure in parentheses read the same everywhere, so I append that to the already localized phrase and leave its key and arguments alone. Below one hour the figure is minutes and seconds, and from one hour on it includes hours: 3,599 seconds gives 59:59 and 3,600 gives 1:00:00. The invariant culture matches how the megabyte figures are already formatted.

Several cases must give no estimate at all. Before the first sample there is no rate. If nothing arrived during the first sampled interval the rate is zero, and dividing by it would be meaningless. When the received count reaches or passes the total, nothing is left to wait for. A nearly stalled transfer can also produce an absurd number, so anything of a day or more is dropped. In each of these cases the method returns null and the line is exactly the one shown today.

The state also has to be forgotten at the right moments. A second download in the same session must not inherit the rate of the first, so the click handler resets the clock before it creates the progress object. The verifying phase resets it too, because time spent verifying is not transfer time and would drag the rate down if a download report followed. A byte count lower than the last sample means the transfer started over, and that sets a new baseline as well. A stopped clock is the single signal for "no baseline yet", so no extra flag is needed.

One limit remains. The figure changes only when a report arrives, so during a complete stall the last estimate stays on screen. A timer could count it down, but it would be counting towards a moment that is no longer true. When data flows again, the next sample spans the whole pause and pulls the rate down, which is the honest result. I accept that for an approximate figure marked with a tilde.

Nothing changes for callers. `ReportDownloadProgress` keeps its signature, and the main window is still constructed without arguments. An update run through `RunUpdateFromDialogAsync` probably draws its progress in its own dialog, so I leave that path alone. The text grows by a few characters, and it still has to be checked that the card's layout has room for it in the longest language.

Tests should pin down the behaviour rather than the smoothing constant alone. The first report after a reset gives no estimate, and neither does a second one that arrives within the same second. The sequence above gives 7 and then 8 seconds when the intervals are exact. A falling byte count clears the estimate, and so does a complete download. Because the clock is a real `Stopwatch`, an automated check of the exact figures would need the elapsed time passed in. I do not add that seam now, since the logic is small and private to the window.

@@ -8,7 +8,9 @@
  * update and then shuts the application down. `RunUpdateFromDialogAsync` chains check, prepare and
  * install for a caller that supplies its own progress sink. The integrations page caches the last
  * Stream Deck snapshot and gates actions on the license.
+ * A download started from the card also estimates the time left from the recent transfer rate.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -31,6 +33,16 @@
 
 public partial class MainWindow : Window
 {
+    // Shortest interval that counts as a rate sample, and the weight of a new sample against the
+    // rate known so far.
+    private const double DownloadRateSampleSeconds = 1.0;
+    private const double DownloadRateSmoothing = 0.3;
+
+    // Transfer rate of the card's download. A stopped clock means that no baseline exists yet.
+    private readonly Stopwatch _downloadRateClock = new();
+    private long _downloadRateSampleBytes;
+    private double _downloadBytesPerSecond;
+
     /// <summary>
     /// Shows a message in the shared archive status line, which stays visible afterwards. Errors
     /// get a fixed color brush and other messages the `MutedBrush` resource, so the same control
@@ -211,6 +223,8 @@
 
         _updateOperationBusy = true;
         RenderUpdaterCard();
+        // A new download must not inherit the transfer rate of an earlier one.
+        _downloadRateClock.Reset();
         // `Progress<T>` created on the UI thread posts each report back to that thread's
         // synchronization context. This is why `ReportDownloadProgress` can touch controls
         // directly.
@@ -248,7 +262,8 @@
 
     /// <summary>
     /// Receives download progress and switches the card between verifying, determinate and
-    /// indeterminate display. It always makes the progress controls visible first.
+    /// indeterminate display. It always makes the progress controls visible first. The determinate
+    /// text also carries the estimated time left once a transfer rate is known.
     /// </summary>
     private void ReportDownloadProgress(SentinelDownloadProgress progress)
     {
@@ -262,6 +277,8 @@
             SettingsUpdaterProgressBar.IsIndeterminate = true;
             SettingsUpdaterStatusText.Text = LocalizationService.Current.Get("UI.MainWindow.Verification.du.telechargement");
             SettingsUpdaterProgressText.Text = string.Empty;
+            // Time spent verifying is not transfer time, so it must not count towards the rate.
+            _downloadRateClock.Reset();
             return;
         }
 
@@ -282,11 +299,14 @@
             // the bar.
             var percent = (int)Math.Clamp(progress.BytesReceived * 100 / total, 0, 100);
             var totalMegabytes = total / megabyte;
-            SettingsUpdaterProgressText.Text = LocalizationService.Current.Format(
+            var progressText = LocalizationService.Current.Format(
                 "UI.MainWindow.0.pourcent.1.Mo.2.Mo",
                 percent,
                 receivedMegabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture),
                 totalMegabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+            SettingsUpdaterProgressText.Text = EstimateRemainingDownload(progress.BytesReceived, total) is { } timeLeft
+                ? progressText + FormatTimeLeft(timeLeft)
+                : progressText;
             return;
         }
 
@@ -294,6 +314,50 @@
         SettingsUpdaterProgressText.Text = LocalizationService.Current.Format(
             "UI.MainWindow.0.Mo.telecharges",
             receivedMegabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Folds the latest byte count into the transfer rate and returns the time left. It returns
+    /// null while no rate is known, when nothing is left, or when the estimate reaches a day.
+    /// </summary>
+    private TimeSpan? EstimateRemainingDownload(long bytesReceived, long totalBytes)
+    {
+        // The first report only sets the baseline, so bytes that were already present do not count
+        // as transferred. A falling byte count means the transfer started over.
+        if (!_downloadRateClock.IsRunning || bytesReceived < _downloadRateSampleBytes)
+        {
+            _downloadBytesPerSecond = 0;
+            _downloadRateSampleBytes = bytesReceived;
+            _downloadRateClock.Restart();
+            return null;
+        }
+
+        var elapsedSeconds = _downloadRateClock.Elapsed.TotalSeconds;
+        if (elapsedSeconds >= DownloadRateSampleSeconds)
+        {
+            var sampleRate = (bytesReceived - _downloadRateSampleBytes) / elapsedSeconds;
+            _downloadBytesPerSecond = _downloadBytesPerSecond > 0
+                ? _downloadBytesPerSecond + (sampleRate - _downloadBytesPerSecond) * DownloadRateSmoothing
+                : sampleRate;
+            _downloadRateSampleBytes = bytesReceived;
+            _downloadRateClock.Restart();
+        }
+
+        var remainingBytes = totalBytes - bytesReceived;
+        if (_downloadBytesPerSecond <= 0 || remainingBytes <= 0)
+        {
+            return null;
+        }
+
+        var remainingSeconds = Math.Ceiling(remainingBytes / _downloadBytesPerSecond);
+        return remainingSeconds < 24 * 60 * 60 ? TimeSpan.FromSeconds(remainingSeconds) : null;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Digits only, so the suffix fits behind the localized progress text in any language.
+        var format = timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return " (~" + timeLeft.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 
     private async void SettingsUpdaterInstall_Click(object sender, RoutedEventArgs eventArgs)
